A clusterizable object can lose track of grid cells it still occupies. If its CommonClusterSet is replaced while it is registered, the old set keeps the object in its cells, and the stale range makes the object look already registered in the new one. If RemoveFromCluster runs on an object that is hidden but still holds cells, the range is forgotten and the cells stay occupied. Such objects should leave their old cells in both cases, and a visible registered object should appear in the new set straight away. Assigning a first set should still register nothing by itself.

The recorded busy cell range is the only thing that ties an object to the cells it occupies. ClusterSetObject and ClusterSetPooledStruct both read a_clusterizable.BusyCellsRectangle, probably to know which cells to walk when cleaning. So the range means something only together with the set it was registered in, and it must not be thrown away or paired with another set while those cells still hold the object. Two places here break that rule.

The first is the CommonClusterSet setter, which only assigns m_clusterSet. Take an object registered in set A with range (4, 2, 2, 1) and assign set B. Today A still holds the object, the record still says (4, 2, 2, 1), and every later clean goes to B. The header says OnMove re-registers only when the range changes, so if B yields the same range, the object never enters B until it crosses a cell boundary or is hidden and shown again. When it does cross one, the clean is aimed at B, and A keeps its entry for good.

The second is RemoveFromCluster. It sets Visible to false and then resets BusyCellsRectangle, and its own comment admits that CleanBusyCells is not called directly. That relies on the visibility change doing the cleaning. If the object is already hidden, setting false again probably raises no change, and a subclass such as RotationActor has its own OnMove, so the hidden path is not guaranteed to be the base one. With a hidden object whose range is (2, 3, 1, 1), the present lines can set the record to Rectangle.Empty while the cells keep the object. For a pooled object that is worse, because the leftover entry then refers to something that gets reused.

For the setter, the order matters: the cells have to be cleaned while the old set is still current, and only then can the field change. After that, an object that was registered and is visible goes through CleanAddBusyCells, which asks GetBusyCellsRectangle for the range, so RotationActor's override of that method is respected. In the example, A is cleaned using (4, 2, 2, 1), the field becomes B, and B receives the object with whatever range B computes, which may well differ if its cells have another size.

I could simply clear the record in the setter and let the next move register the object. That would fix the stale comparison but still leave the entry in A, and a motionless object would be missing from B indefinitely. Calling OnMove from the setter is another option, but it would also register objects that had no registration before. That matters because the constructors assign the set through this property, and a virtual call there could run before a subclass has set up its own fields.

So I make the new work conditional on there being a recorded range. On first assignment the record is Rectangle.Empty, the setter just stores the value, and registration waits for a move or a visibility change as it does now. Assigning the set that is already current returns early and has no effect, which is also today's outcome. Assigning null cleans the old set and then registers nothing, relying on CleanAddBusyCells to skip its work without a set. A hidden object that somehow still holds cells loses them on a swap and is not carried over, which matches the rule that hidden objects hold none.

In RemoveFromCluster I keep hiding first, so existing visibility handling runs as before, and then clean only if a range is still recorded. In the ordinary case the hide has already emptied the record and the extra step does nothing. In the hidden case, (2, 3, 1, 1) is still available when the set is asked to clean, and the reset follows.

Tests should pin down that after a swap the old set no longer returns the object, and the new one does without any movement. They should also cover a swap to null, reassigning the same set, a first assignment that registers nothing, and removal of an object that was registered while hidden. The comments on the class and on the recorded range need to say that the range belongs to the current set.

@@ -3,7 +3,9 @@
  * registration in step with its position and visibility. OnMove works out which cells the sprite
  * rectangle covers and re-registers only when that range changes, removing the old cells before
  * adding the new ones. BusyCellsRectangle records the last registered range; it is cleared
- * whenever the object is removed or hidden. With no cluster set every grid step is skipped.
+ * whenever the object is removed or hidden, once the cells it names are cleaned. Replacing the
+ * cluster set moves an existing registration from the old set to the new one. With no cluster
+ * set every grid step is skipped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +21,8 @@
 		ClusterSet m_clusterSet;
 
 		/// <summary>
-		/// The cell range this object was last registered in; Rectangle.Empty means no recorded
-		/// registration.
+		/// The cell range this object was last registered in. It belongs to the current cluster set
+		/// and has no meaning for another one; Rectangle.Empty means no recorded registration.
 		/// </summary>
 		Rectangle m_busyCellsRectangle;
         public Clusterizable(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet)
@@ -60,9 +62,13 @@
 
 		public void RemoveFromCluster()
 		{
-			// Only the recorded rectangle is reset here; the cluster set's CleanBusyCells is not
-			// called directly.
 			Visible = false;
+
+			// Hiding may not have cleaned the cells, for instance when the object was already
+			// hidden. The recorded range is needed to find them, so clean before resetting it.
+			if (HasBusyCells)
+				CleanBusyCells();
+
 			BusyCellsRectangle = Rectangle.Empty;
 
 		}
@@ -115,7 +121,29 @@
 		public ClusterSet CommonClusterSet
 		{
 			get { return m_clusterSet; }
-			set { m_clusterSet = value; }
+			set
+			{
+				if (m_clusterSet == value)
+					return;
+
+				bool wasRegistered = HasBusyCells;
+
+				// The recorded range belongs to the old set, so its cells are cleaned while that
+				// set is still the current one.
+				if (wasRegistered)
+					CleanBusyCells();
+
+				m_clusterSet = value;
+
+				// Only an existing registration is carried over; a first set waits for OnMove.
+				if (wasRegistered && Visible)
+					CleanAddBusyCells();
+			}
+		}
+
+		private bool HasBusyCells
+		{
+			get { return BusyCellsRectangle != Rectangle.Empty; }
 		}
 
 
